Opening the sticker panel turns every file in the sticker folder into a sticker, including text notes or thumbnail caches that happen to sit there. Only image files should show up as stickers, so one stray file does not break or clutter the panel.

When IsStickerPanelOpen becomes true, the setter calls Directory.GetFiles on SettingManager.Current.StickerFolderPath and maps every path to a StickerItem. There is no check on what kind of file it is. StickerItem probably decodes the file to get its Image, since SelectedSticker later reads value.Image.PixelWidth. A non-image file in that folder would then either throw while the panel opens or show up as a broken entry. Sticker folders are usually filled by hand, so a readme or an OS thumbnail cache next to the PNGs is easy to end up with.

I want to keep only files with an image extension that WPF can decode. I use a static HashSet built with StringComparer.OrdinalIgnoreCase, so "star.PNG" and "star.png" both pass, and I test Path.GetExtension of each path against it. I could pass a search pattern to Directory.GetFiles, but that takes only one pattern per call. Several calls would have to be merged, and short patterns such as "*.jpg" have odd matching rules with longer extensions. A single Where over one listing is simpler and runs in the same place. I could also catch failures per file inside the Select, but that would hide real decode errors in genuine images. It would also still try to decode every stray file each time the panel opens.

Files without an extension give an empty string from Path.GetExtension, which is not in the set, so they are skipped. Everything else stays the same. The list is rebuilt on every open, SelectedSticker is cleared and LockStickerAction(false) is called. The comment above the setter still says "every file", so it has to change too. A test should put a mix of names in a temporary sticker folder and check which ones end up in Stickers.

Take a folder with heart.png, star.PNG, readme.txt and Thumbs.db. Today Stickers would get four entries, or opening would fail on the text file. With the filter it gets exactly two, heart.png and star.PNG, in the order Directory.GetFiles returns them. A folder with only .jpg and .gif files gives the same list as today.

@@ -29,6 +29,15 @@
         /// </summary>
         private readonly List<String> _tempFileList = new List<String>();
 
+        /// <summary>
+        /// Extensions the sticker panel accepts, compared case-insensitively; any other file in the
+        /// sticker folder, such as notes or thumbnail caches, is not offered as a sticker.
+        /// </summary>
+        private static readonly HashSet<String> StickerExtensions = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
         internal ShareViewModel(Action returnAction)
             : base(returnAction)
         {
@@ -413,15 +422,16 @@
         public bool IsStickerPanelOpen
         {
             get { return _isStickerPanelOpen; }
-            // Each time the panel opens, the sticker list is rebuilt from every file in the
-            // sticker folder, the selection is cleared and stickers are unlocked. Closing it
-            // changes nothing else.
+            // Each time the panel opens, the sticker list is rebuilt from the image files in the
+            // sticker folder (other files are skipped), the selection is cleared and stickers are
+            // unlocked. Closing it changes nothing else.
             private set
             {
                 this._isStickerPanelOpen = value;
                 if (value)
                 {
-                    var stampFiles = Directory.GetFiles(SettingManager.Current.StickerFolderPath);
+                    var stampFiles = Directory.GetFiles(SettingManager.Current.StickerFolderPath)
+                        .Where(p => StickerExtensions.Contains(Path.GetExtension(p)));
                     this.Stickers = stampFiles.Select(p => new StickerItem(p)).ToArray();
                     this.SelectedSticker = null;
 
